Get6DofPlatPoints always places the top joint pairs around 90°, 210° and 330° and the bottom pairs 60° away from them. Platforms mounted in a different orientation cannot be described. Callers need an optional way to turn the whole joint layout about the platform centre, with today's layout unchanged by default.

Get6DofPlatPoints builds the top joints at fixed angles: each pair sits at ±the around 90°, 210° and 330°. The bottom pairs sit around 30°, 150° and 270°. Each point is then shifted by xpos and ypos. No input sets the orientation, so a rig whose first joint pair faces along x, or any other heading, cannot be modelled. The only way around it would be for a caller to rotate the twelve points afterwards, which repeats geometry that belongs in this method.

I will add a trailing optional parameter, rotationDeg, defaulting to 0. After both loops finish, it turns the top and bottom layouts together about (xpos, ypos), counter-clockwise. Turning both by the same angle keeps the 60° offset between the top and bottom pairs, so the platform stays the same shape. I could instead add the angle to theta inside each loop, but that touches six branch values twice over. A single rotation step at the end is easier to read. I use degrees because that is how a mounting heading is usually stated; the radians stay an internal detail.

Existing calls pass nine arguments. With the default they must get exactly the same values. Rotating about the offset computes xpos + (x − xpos), which is not always bit-identical to x. For that reason the rotation runs only when rotationDeg != 0, and the default path never touches the arrays. NaN from an overlong chord still passes through unchanged. The z values stay 0. zpos remains unused.

Take R1 = 1000 and distance1 = 200, with no offset. R is 500 and cos(2·the) = (500000 − 40000)/500000 = 0.92, so the ≈ 0.2014 rad. Top joint 0 is then at about (100, 489.9), now and with rotationDeg 0. With rotationDeg 90 it moves to about (−489.9, 100). A test should check three things: the default output is bitwise equal to today's, a 90° turn gives the values above, and a 120° turn maps the top joint set onto itself, with joint 0 landing on the old position of joint 2.

@@ -61,7 +61,8 @@
         /// <param name="xpos"></param>偏移位置X
         /// <param name="ypos"></param>偏移位置Y
         /// <param name="zpos"></param>偏移位置Z（未使用）
-        public static void Get6DofPlatPoints(double R1, double distance1,double R2,double distance2, double[] top,double[] bottom,double xpos,double ypos,double zpos)
+        /// <param name="rotationDeg"></param>Rotation of both joint layouts about (xpos, ypos), in degrees, counter-clockwise; 0 keeps the default layout
+        public static void Get6DofPlatPoints(double R1, double distance1,double R2,double distance2, double[] top,double[] bottom,double xpos,double ypos,double zpos,double rotationDeg = 0)
         {
             double theta = 0;
 
@@ -144,6 +145,25 @@
 
             }
 
+            // Turn both layouts together so the mounting orientation can be chosen; the 60° offset
+            // between top and bottom pairs is kept. Rotation 0 leaves the points untouched.
+            if (rotationDeg != 0)
+            {
+                double rad = rotationDeg * Math.PI / 180;
+                double cos = Math.Cos(rad);
+                double sin = Math.Sin(rad);
+                foreach (double[] pts in new[] { top, bottom })
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        double dx = pts[i * 3] - xpos;
+                        double dy = pts[i * 3 + 1] - ypos;
+                        pts[i * 3] = dx * cos - dy * sin + xpos;
+                        pts[i * 3 + 1] = dx * sin + dy * cos + ypos;
+                    }
+                }
+            }
+
         }
 
 
